A print template holds a column count and a row count, but it cannot say what that grid means for a set of media. Anyone who needs the number of media a page takes, the number of pages a job needs, which media fall on a page, or where one medium lands must work it out from the raw counts. The template should answer all four, filling rows left to right and top to bottom, treating counts below one as one and rejecting impossible arguments. Observers should hear when page capacity changes. Stored templates must stay as they are.

The template describes a grid, yet all it offers about that grid is two plain integers. ColumnCount and RowCount each return a backing field and pass assignments to Notifier.SetProperty, and both fields start at 1. Nothing in those members relates the two numbers to each other or to a number of media. A preview, a page counter and the printing code all need that relation, so each of them probably multiplies, divides and rounds for itself.

That arithmetic is small but easy to get slightly wrong. Take a grid of 2 columns and 3 rows with 13 media. Today the template gives back 2 and 3, and the caller has to arrive at 6 media a page and 3 pages. Plain integer division of 13 by 6 gives 2 and silently drops the last medium. The rule belongs in the type that owns the counts, so I want it written there once.

Four questions cover the need: how many media a page takes, how many pages a given number of media needs, which run of media belongs to a page, and which page, row and column a given medium gets. I add CellsPerPage, GetPageCount, GetMediaRange and GetCellPosition for these. The first is a property because it is a fact about the template alone. The other three are methods because they depend on a number the caller supplies.

With the same 2 by 3 grid, CellsPerPage is 6 and GetPageCount(13) is 3, since the remainder of 1 asks for one more page. GetMediaRange(2, 13) gives start 12 and count 1, while page 0 gives start 0 and count 6. GetCellPosition(9) gives page 1, row 1, column 1: 9 leaves 3 after one full page, and 3 divided by 2 columns is row 1 with 1 left over. All indexes are zero-based, which lets callers use them directly on a list.

Filling row by row is a choice I make explicit in the documentation. Left to right and then down is the ordinary reading order, and it needs no extra setting. Whether the existing printing code fills the page in this order still has to be checked before it is moved over to these methods. I do not add a selectable order, because that would need another persisted value, and the stored form of a template should not move for this.

The setters today accept any integer, zero included. PrinterTemplateDto assigns both counts on a destination template, and its source holds whatever was sent or saved. Throwing from the setters could therefore make something fail that loads now. I leave the stored values alone and treat a count below one as one only in the calculation. A template with ColumnCount 0 and RowCount 3 still reports 0 and 3, but CellsPerPage is 3, and no division by zero can come from an empty grid.

The method arguments are different, because they are new and have no callers to disappoint. A negative number of media, a negative media index, or a page outside the job is a mistake in the caller, so each throws ArgumentOutOfRangeException with the parameter name. No media at all is legitimate and needs 0 pages. It follows that GetMediaRange rejects every page index when there are no media, since no page exists to ask about. Checking the page first also keeps the start offset below the number of media, so that multiplication cannot overflow.

Notification needs more thought. The properties here are observable, and a derived value that changes silently would leave a bound page counter stale. The only form I can rely on is SetProperty with a field and a value, as the present setters use it; as no name is passed, it probably takes the name from the calling member. So CellsPerPage gets a private setter that goes through the same call with its own field, and both count setters assign it after their own change.

The order of events matters there. SetProperty on ColumnCount probably raises its event before the setter reaches the next statement, so a listener could read CellsPerPage in between. If the getter returned the new field, that listener would see the old capacity next to the new column count. I therefore let the getter compute from the two counts every time and keep the field only as the last announced value. Setting 1 by 1 to 2 by 3 announces 2 and then 6, while every read in between is already consistent.

For the position I return a small readonly record struct nested in the template, with PageIndex, RowIndex and ColumnIndex. Three bare integers in a tuple would be easy to swap at a call site, and nesting avoids claiming a general name in the Models namespace. The media range has only a start and a count and is usually taken apart at once, so a named tuple is enough for it.

Persistence stays as it is. The fields are registered by name in FillSerializableFields, and I register nothing for the capacity, because it follows fully from ColumnCount and RowCount. PrintSettings keeps assigning and copying templates as before. The one thing existing observers can notice is an additional change event for CellsPerPage when the effective capacity changes. The calculations use Math and the exception type, so the file imports System explicitly.

A test should pin down the boundaries: 0, 1, 6, 7 and 13 media on a 2 by 3 grid give 0, 1, 1, 2 and 3 pages. The ranges of all pages should join up without gaps and add up to the number of media, and GetCellPosition should place the first and last medium of each range on that page. A zero count should act as one while its property still reads zero. A final case should check that changing either count announces CellsPerPage, and that a listener on ColumnCount already reads the new capacity.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -16,6 +17,7 @@
     private PageOrientation _orientation;
     private int _columnCount = 1;
     private int _rowCount = 1;
+    private int _cellsPerPage = 1; // The value last announced to observers.
     private Thickness _margin;
     private string? _name;
     private bool _canEditFields;
@@ -60,16 +62,30 @@
         set => Notifier.SetProperty(ref _orientation, value);
     }
 
+    /// <summary>
+    /// Gets or sets the number of cells side by side on a page.
+    /// </summary>
     public int ColumnCount
     {
         get => _columnCount;
-        set => Notifier.SetProperty(ref _columnCount, value);
+        set
+        {
+            Notifier.SetProperty(ref _columnCount, value);
+            CellsPerPage = CountCells();
+        }
     }
 
+    /// <summary>
+    /// Gets or sets the number of cells one below the other on a page.
+    /// </summary>
     public int RowCount
     {
         get => _rowCount;
-        set => Notifier.SetProperty(ref _rowCount, value);
+        set
+        {
+            Notifier.SetProperty(ref _rowCount, value);
+            CellsPerPage = CountCells();
+        }
     }
 
     public Thickness Margin
@@ -100,6 +116,54 @@
         set => Notifier.SetProperty(ref _scaleToFit, value);
     }
 
+    /// <summary>
+    /// Gets the number of media one page takes. A column or row count below one is taken as one.
+    /// </summary>
+    public int CellsPerPage
+    {
+        get => CountCells();
+        private set => Notifier.SetProperty(ref _cellsPerPage, value);
+    }
+
+    /// <summary>
+    /// Gets the number of pages needed for the given number of media; zero if there are none.
+    /// </summary>
+    public int GetPageCount(int mediaCount)
+    {
+        if (mediaCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(mediaCount));
+
+        var fullPages = Math.DivRem(mediaCount, CellsPerPage, out var rest);
+        return rest > 0 ? fullPages + 1 : fullPages;
+    }
+
+    /// <summary>
+    /// Gets the index of the first medium on a page, and the number of media on that page.
+    /// </summary>
+    public (int Start, int Count) GetMediaRange(int pageIndex, int mediaCount)
+    {
+        if (pageIndex < 0 || pageIndex >= GetPageCount(mediaCount))
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+        var start = pageIndex * CellsPerPage;
+        return (start, Math.Min(CellsPerPage, mediaCount - start));
+    }
+
+    /// <summary>
+    /// Gets the page and cell of a medium. Cells are filled left to right, then top to bottom.
+    /// </summary>
+    public CellPosition GetCellPosition(int mediaIndex)
+    {
+        if (mediaIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(mediaIndex));
+
+        var pageIndex = Math.DivRem(mediaIndex, CellsPerPage, out var cellIndex);
+        var rowIndex = Math.DivRem(cellIndex, Math.Max(1, _columnCount), out var columnIndex);
+        return new CellPosition(pageIndex, rowIndex, columnIndex);
+    }
+
+    private int CountCells() => Math.Max(1, _columnCount) * Math.Max(1, _rowCount);
+
     protected override void FillSerializableFields(IDataFields fields)
     {
         base.FillSerializableFields(fields);
@@ -116,4 +180,9 @@
             .Add("ScaleToFit", r => r.ScaleToFit, (r, v) => r.ScaleToFit = v)
             .AddListField("Fields", r => r.Fields);
     }
+
+    /// <summary>
+    /// The place of a medium in a print job. All indexes are zero-based.
+    /// </summary>
+    public readonly record struct CellPosition(int PageIndex, int RowIndex, int ColumnIndex);
 }
